The object waiting to be placed in the track editor can only be turned smoothly, so its angle depends on how long the rotation input is held. Hitting exactly 45 or 90 degrees, or giving several objects matching angles, is mostly luck. Let whoever configures the editor choose a fixed angle increment for this turning. With nothing configured, turning must stay smooth as it is today.

The pending object turns by the axis value times the shift modifier, the frame time and objectRotationSpeed, which is 100. Every frame past the 0.01 dead zone therefore adds a small angle set by the frame length, and the sum is saved in lastObjRotation. Nothing in this calculation favours a round angle. The user has to release the input at the right moment, and the saved rotation then hands any small error on to whatever uses it next.

I want a public RotationStep field in degrees, next to the rotation speed, so that it can be set in the inspector. Its default of 0 means smooth turning, so a scene that does not set it keeps its present behaviour. I prefer this to a new modifier key, because a key could clash with the existing bindings, which I would have to check first. Rounding the angle itself every frame would not work: a frame's turn is usually far less than half a step, so the object would be pulled back to its old angle each time. The unused part of the turn has to be remembered, and unappliedTurn does that. RotateAround then receives only whole steps.

Take an axis value of 1, a shift modifier of 1 and frames of 0.016 seconds, which gives 1.6 degrees per frame. Today 56 frames give 89.6 degrees and 57 give 91.2, so 90 is never reached. With RotationStep at 15, nine frames collect 14.4 degrees and the object stays still. The tenth brings the total to 16, the object turns by 15 and 1 degree is kept. After 57 frames it stands at exactly 90 with 1.2 degrees kept, apart from float rounding.

A few cases need care. The remainder is not dropped when the input is released, because an axis fed by short pulses, such as a wheel, might otherwise never fill a step. The cost is that a later turn in the same direction can reach its first step a little early, which seems harmless. Reversing does drop it, so turning back never has to undo unused degrees first. The cast to int truncates towards zero, so both directions behave alike, and a long frame can apply several steps at once. Steps count from the current angle, not from zero: an object copied at 37 degrees goes to 52 or 22 and stays in line with its source. The shift modifier changes how quickly steps arrive, not their size.

EditableObject rotates objects through GetObjectRotation on its own path, so that turning stays smooth. A test should pin down that a step of 0 returns each turn untouched, that 1.6 degree turns with a step of 15 yield nothing nine times and then 15, that negative turns mirror this, and that a reversal starts from an empty remainder. A single turn of 32 degrees should yield 30 and keep 2.

@@ -29,6 +29,17 @@
 	private float objectRotationSpeed = 100;
 
 	/// <summary>
+	/// The pending object turns in increments of this many degrees. 0 turns it smoothly.
+	/// </summary>
+	[Min(0f)]
+	public float RotationStep = 0f;
+
+	/// <summary>
+	/// Degrees the user has turned so far that do not fill a whole <see cref="RotationStep"/> yet
+	/// </summary>
+	private float unappliedTurn;
+
+	/// <summary>
 	/// Tricky objects. Ban them in editor.
 	/// </summary>
 	/// <remarks>
@@ -329,11 +340,35 @@
         // The small dead zone keeps axis noise from slowly turning the pending object.
         if (Mathf.Abs(objAxis) > 0.01f)
         {
-	        pendingAddition.transform.RotateAround(pendingAddition.transform.position, Vector3.back,
+	        float turn = LimitToRotationSteps(
 		        objAxis * InputUtils.ShiftModifier * Time.deltaTime * objectRotationSpeed);
+	        pendingAddition.transform.RotateAround(pendingAddition.transform.position, Vector3.back, turn);
 	        // The rotation is saved, so the next pending object is created with the same angle.
 	        lastObjRotation = pendingAddition.transform.rotation;
         }
+	}
+
+	/// <summary>
+	/// Turns smooth rotation input into whole rotation steps. The rest is kept for later frames.
+	/// </summary>
+	private float LimitToRotationSteps(float turn)
+	{
+		if (RotationStep <= 0f)
+		{
+			return turn;
+		}
+
+		// Turning back starts from zero, so it does not have to undo the unused part first.
+		if (turn * unappliedTurn < 0f)
+		{
+			unappliedTurn = 0f;
+		}
+
+		unappliedTurn += turn;
+		// The cast truncates towards zero, so both directions behave alike.
+		float wholeSteps = (int)(unappliedTurn / RotationStep) * RotationStep;
+		unappliedTurn -= wholeSteps;
+		return wholeSteps;
 	}
 
 	/// <summary>
